When a swinging coaster car stops guests from boarding or leaving, nothing says why. The readiness check just returns false, whether the swing is still moving after a long wait or its angle or velocity has turned into NaN or infinity and can never settle. Please have the car put a warning in the log in both cases, with enough of the swing's state to find the cause. Each problem should be reported once rather than on every simulation step. The swing itself and the moment guests are let in must not change.

The readiness check folds three conditions into one boolean: what the base class says, an angular velocity of at most 0.1 in magnitude, and an angle less than 1° from rest. If a train sits in a station and nobody boards, that false gives no hint which condition failed. The swing conditions are specific to this car, so this is where the explanation has to come from.

There are two quite different ways to be stuck. In the first, the swing is healthy but still too lively. In a station the friction becomes 0.99, which multiplied by deltaTime takes about 2% of the velocity per step at 0.02 s. For a lightly damped pendulum that lets the amplitude fall by a factor of e in roughly two seconds, so coming down from 90° to 1° takes about nine. A wait well beyond that is worth a warning, and I settle on 30 simulated seconds to leave a generous margin.

The second way is permanent. swingPointVelocity divides by deltaTime, so a zero step with an unmoved swing point gives 0/0, which is NaN in every component. That velocity presumably feeds normalForce and sidewaysForce once the measured forces are in use, and so reaches angularAcceleration. From there angularVelocity and currentAngleInRad accumulate it with plus-equals, and a NaN never leaves a running sum. I don't know that any caller passes a zero step, and it still has to be checked, but the log should tell us if something like it happens.

Take that second case with numbers. Today, angularAcceleration of NaN times a deltaTime of 0 is still NaN, the velocity becomes NaN, and Mathf.Abs(NaN) <= 0.1f is false on this and every later query until the state is cleared. Nothing is printed. With the new code the result is equally false, but the step that first leaves a non-finite angle or velocity writes a warning with deltaTime, the swing point velocity, both forces, the force angle, the acceleration and the arm length. A deltaTime of 0 in that line points straight at the cause.

For the slow case, take an angle of 2° and a velocity of 0.05 rad/s. The velocity passes, the angle does not, and the check returns false, as it does now. The difference is that the car remembers guests are waiting on the swing, and each step in the station adds its deltaTime. At 0.02 s per step, if queries keep failing on the swing, the warning appears after about 1500 steps with the current angle and velocity.

I measure the wait in reposition rather than in the readiness query. I don't know how often the query is called, and it has no deltaTime, so counting calls would give a meaningless number, and wall-clock time would ignore game speed. The query therefore only records whether the base class is ready while the swing is not, and the simulation step does the timing. Counting all time spent in a station would be simpler, but it would blame the swing when the base class is the one saying no.

The remembered flag can go stale if the train stops asking, so leaving the station clears it along with the timer and its once-only guard. A query that finds the swing settled, or the base class not ready, also clears the flag, and the next step resets the rest. I deliberately don't clear it when a step merely finds the swing within limits between two queries, because guests are still waiting until a query actually succeeds. The train may query cars in turn and stop at the first refusal, in which case this car's flag stands a little longer; the message therefore speaks of guests waiting and gives the present values.

Repair is tempting: zeroing the angle and the velocity as soon as either stops being finite would unblock the station. I leave that out, because it would hide the faulty input and change simulation results, which multiplayer probably depends on. For the same reason the new fields carry no Serialized attribute, since they influence nothing but the log. They are cleared in onBeforeResetTrain next to the warm-up fields, so a fresh run can report again.

The settled condition now has two readers if I want clean code, the query's flag and its return value, so it moves into one small method with both thresholds and the DeltaAngle comment intact. The base readiness is still evaluated first, and the swing is still only examined when that passes. I pass swingAxis as the log context, so clicking the message in the editor leads to the right car.

A test should pin down that readiness is unchanged at the edges: velocity exactly 0.1 passes, an angle of exactly 1° fails, 359.5° passes. It should also check that a NaN velocity yields one warning over many steps and another after onBeforeResetTrain, and that a failing wait shorter than 30 seconds stays silent. A car whose base class is not ready must never produce the slow-settling warning, however long it stands there.

@@ -52,6 +52,17 @@
 	private Vector3 initialSwingAxisLocalEulerAngles;
 	private Car.RenderingValue<float> swingAngle = new Car.RenderingValue<float>();
 
+	/// <summary>
+	/// Simulated seconds guests may wait in a station for the swing before a warning is logged.
+	/// </summary>
+	private const float SWING_SETTLE_WARNING_SECONDS = 30f;
+
+	// Diagnostics only: these never influence the simulation, so they are not serialized.
+	private bool guestsWaitForSwing;
+	private float swingSettleTime;
+	private bool loggedSlowSettling;
+	private bool loggedInvalidSwing;
+
 	protected override void Awake() {
 		base.Awake();
 		// Stored in radians because repositionInWorld passes these angles to quaternion.Euler,
@@ -67,6 +78,10 @@
 		this.previousCarVelocityVector = new Vector3();
 		this.warmUpFrames = 0;
 		this.warmedUp = false;
+		this.guestsWaitForSwing = false;
+		this.swingSettleTime = 0f;
+		this.loggedSlowSettling = false;
+		this.loggedInvalidSwing = false;
 	}
 
 	public override void repositionInWorld() {
@@ -105,7 +120,8 @@
 		Vector3 swingPoint = this.currentFrontWorldPosition + this.currentFrontNormal * this.armLength;
 		float friction = this.angularFriction;
 		// Station segments damp the swing almost completely.
-		if (this.track.trackSegments[(int)this.currentTrackPosition] is Station) {
+		bool inStation = this.track.trackSegments[(int)this.currentTrackPosition] is Station;
+		if (inStation) {
 			friction = 0.99f;
 		}
 		Vector3 swingPointVelocity = (swingPoint - this.previousSwingPointPosition) / deltaTime * 3f;
@@ -135,14 +151,54 @@
 		this.angularVelocity += angularAcceleration * deltaTime;
 		this.currentAngleInRad += this.angularVelocity * deltaTime;
 		this.swingAngle.Set(this.currentAngleInRad * Mathf.Rad2Deg);
+		this.reportInvalidSwing(deltaTime, swingPointVelocity, normalForce, sidewaysForce, forceAngle, angularAcceleration);
+		this.reportSlowSettling(deltaTime, inStation);
 		this.previousSwingPointPosition = swingPoint;
 		this.previousCarVelocityVector = swingPointVelocity;
 		this.warmUpFrames++;
 	}
 
 	public override bool isReadyForLettingGuestsInAndOut() {
+		bool baseReady = base.isReadyForLettingGuestsInAndOut();
+		bool ready = baseReady && this.isSwingSettled();
+		// reposition times how long the swing alone keeps the guests waiting.
+		this.guestsWaitForSwing = baseReady && !ready;
+		return ready;
+	}
+
+	private bool isSwingSettled() {
 		// DeltaAngle wraps, so an angle of 359.5° counts as 0.5° from rest.
-		return base.isReadyForLettingGuestsInAndOut() && Mathf.Abs(this.angularVelocity) <= 0.1f && Mathf.Abs(Mathf.DeltaAngle(this.currentAngleInRad * Mathf.Rad2Deg, 0f)) < 1f;
+		return Mathf.Abs(this.angularVelocity) <= 0.1f && Mathf.Abs(Mathf.DeltaAngle(this.currentAngleInRad * Mathf.Rad2Deg, 0f)) < 1f;
+	}
+
+	/// <summary>
+	/// Logs the inputs of the first step that leaves a NaN or infinite swing, which never settles.
+	/// </summary>
+	private void reportInvalidSwing(float deltaTime, Vector3 swingPointVelocity, float normalForce, float sidewaysForce, float forceAngle, float angularAcceleration) {
+		if (this.loggedInvalidSwing || (math.isfinite(this.currentAngleInRad) && math.isfinite(this.angularVelocity))) {
+			return;
+		}
+		this.loggedInvalidSwing = true;
+		UnityEngine.Debug.LogWarning("Car swing is not finite: angle " + this.currentAngleInRad + " rad, velocity " + this.angularVelocity
+			+ " rad/s at track position " + this.currentTrackPosition + " (deltaTime " + deltaTime + ", swingPointVelocity " + swingPointVelocity
+			+ ", normalForce " + normalForce + ", sidewaysForce " + sidewaysForce + ", forceAngle " + forceAngle
+			+ ", angularAcceleration " + angularAcceleration + ", armLength " + this.armLength + ")", this.swingAxis);
+	}
+
+	private void reportSlowSettling(float deltaTime, bool inStation) {
+		if (!inStation || !this.guestsWaitForSwing) {
+			this.guestsWaitForSwing = false;
+			this.swingSettleTime = 0f;
+			this.loggedSlowSettling = false;
+			return;
+		}
+		this.swingSettleTime += deltaTime;
+		if (this.loggedSlowSettling || this.swingSettleTime < SWING_SETTLE_WARNING_SECONDS) {
+			return;
+		}
+		this.loggedSlowSettling = true;
+		UnityEngine.Debug.LogWarning("Guests have waited " + this.swingSettleTime + " s for the car swing to settle: angle "
+			+ this.currentAngleInRad * Mathf.Rad2Deg + " deg, velocity " + this.angularVelocity + " rad/s at track position " + this.currentTrackPosition, this.swingAxis);
 	}
 
 	/// <summary>
